When a company is marked as VERI*FACTU, only its billing mode changes; the moment it happened is not recorded, so FechaModoOficial tells nothing about when official mode began. Record that date at marking time, without touching companies already in official mode or breaking databases that lack the column.

MarcarVerifactuEnConexion runs one UPDATE that sets the column behind CampoModo to "Oficial" wherever it is NULL or different, and returns the rows changed. It writes nothing else, so the date that belongs to the mode keeps whatever it held, most likely NULL. Any screen or rule that wants to know since when the company is official has no answer from this step, and once the mode is set the moment cannot be recovered.

I put the date in the same UPDATE, not in a second statement. The WHERE clause already picks exactly the rows that are changing mode, so sharing it means mode and date move together and a row already official is never stamped again. A separate statement that fills blank dates would also invent a start date for companies marked long ago, which would be false. Those rows therefore keep their blank date.

The column may be absent in an older database, so I look it up in the same column map used for the mode and leave the assignment out when it is missing. The parameters have to follow the order of the question marks: mode, date if present, then the mode again for the WHERE. A running index keeps the names and the order right in both shapes. With mode NULL and no date, today's lines leave "Oficial" and a NULL date; the new ones leave "Oficial" and the current local time. With mode "Oficial" and a NULL date, both change nothing and return 0. If a row is not official but holds an old date, that date is replaced, since the mode starts now.

The return value still counts rows, which matters because the structure update service checks that it is greater than 0. I still have to check that no rule treats a filled mode date differently from a blank one. A test should pin the newly marked row, a second call that keeps the first date, and a table without the date column.

@@ -376,18 +376,27 @@
 
     /// <summary>
     /// Marca la empresa como de VERI*FACTU: ModoFacturacion a "Oficial" si todavía no lo está.
+    /// Al marcarla anota en FechaModoOficial el momento del cambio, si esa columna existe. Si ya
+    /// estaba en "Oficial" no se toca nada, tampoco la fecha.
     /// </summary>
     public static int MarcarVerifactuEnConexion(DbConnection cn)
     {
-        if (!ColumnasConfiguracion(cn).ContainsKey(CampoModo)) return 0;
+        Dictionary<string, int> columnas = ColumnasConfiguracion(cn);
+        if (!columnas.ContainsKey(CampoModo)) return 0;
+        bool hayFecha = columnas.ContainsKey(CampoFechaModo);
+        string asignaFecha = hayFecha ? $", {C(CampoFechaModo)} = ?" : "";
         using DbCommand cmd = cn.CreateCommand();
         // The IS NULL test is needed because "<> ?" is not true for NULL, so an empty mode would
         // never be set. The result is the number of rows changed: 0 when the mode is already
         // "Oficial" or the column is missing.
         cmd.CommandText = DbEngineHelper.NumerarPlaceholders(
-            $"UPDATE {C(TablaConfiguracion)} SET {C(CampoModo)} = ? WHERE {C(CampoModo)} IS NULL OR {C(CampoModo)} <> ?");
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(1), "Oficial");
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(2), "Oficial");
+            $"UPDATE {C(TablaConfiguracion)} SET {C(CampoModo)} = ?{asignaFecha} WHERE {C(CampoModo)} IS NULL OR {C(CampoModo)} <> ?");
+        // The parameters go in the order of the question marks: mode, date if there is a column
+        // for it, and the mode again for the WHERE.
+        int p = 1;
+        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(p++), "Oficial");
+        if (hayFecha) DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(p++), DateTime.Now);
+        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(p), "Oficial");
         return cmd.ExecuteNonQuery();
     }
 
